The guide tests say that only unfinished guides start, but they only ever check this with a single guide in the tables. A finished guide that held back another guide, or came back beside a new one, would go unnoticed. I want coverage for a guide still waiting after another has finished, and for a guide that arrives in the tables after an older one was completed on the same saved progress. The waiting steps should also be checked while they wait, and a start that should show tips should state which tips it expects.

The claim under test is that finished guides stay away and unfinished ones start. The present check for that loads one guide, 903, with one tips step saying Once. It starts the guides with guides off, starts them with guides on, taps, and starts them again. With only one row in the guide table, "only unfinished guides start" and "nothing starts after any guide has finished" give the same result. An engine that kept one global finished flag would pass.

That matters because a real guide table holds several guides, and completion has to be kept for each one. The two interesting mistakes are opposite: a finished guide suppressing one that has not run, and a finished guide coming back because something else is unfinished. Telling them apart takes at least two rows in the same table and one saved progress shared by both starts.

The obstacle is how the helper is built. StartGuides sets GAME_DATA_PATH to a new temp folder, parses both tables, adds the modules and starts the guides, all in one go. A test that wants other tables on the same progress cannot call it a second time, since the folder changes and the earlier completion is left behind. The 903 test gets around this by repeating the AddCom and StartGuide pair with its Run, but it has no way to swap the tables.

So I split the helper along that line. LoadTables only parses the two strings, and StartLoadedGuides only starts the guide module and runs the engine for 0.1 s. StartGuides still does the same things in the same order, with the fresh folder first, so the tests that already call it get what they get now. I prefer this to giving StartGuides a flag for keeping the folder: a bare true or false at the call would say little, and a second start has no need to add UIDataModule again.

I also want a positive check on tips. In the 903 test, nothing after guides are switched back on says that the panel is open with the text Once. The test goes straight to TapTips, which would fall over on a missing panel, but would happily tap a panel with the wrong text. AssertTips first requires the panel and then compares its text, so a missing panel shows up as a failed assertion and not as a null reference.

For the absent case I keep the existing Assert.Null on the panel. One helper that accepted null for "no tips" would be shorter, but it would also accept an open panel whose text is null, and that is a weaker check than the tests make today.

The first new case has guides 904 and 905. Guide 904 has two tips steps without a trigger, First and Second, and 905 has one step behind StartGameTrigger saying Later. After the start the tips must read First, after one tap Second, and after another tap there must be none. Event 0 must still show nothing, and event 1 must show Later. If finishing 904 dropped every waiting guide, the last of these would fail, whereas the table with only 903 has no row that could reveal it.

I do not start the guides again while 905 is waiting. What the engine does with a guide that is already being tracked when a second start arrives is not something these tests establish, and an assertion there would rest on a guess. The case therefore stays within one start and finishes both guides, so nothing is left listening for events when the next test runs.

The second new case is about tables that grow. It loads guide 906 alone, sees Old, and taps it away. Then it loads tables holding 907 and 906 and starts again without touching the folder. The tips must read New, and after a tap and one more start there must be none. Going through StartGuides for the second load would put 906 on empty progress, so it would be free to start again and the check would mean nothing.

I list 907 before 906 in the second table on purpose. If 906 were wrongly started as well, it would probably start last and put Old into the shared panel, so the text comparison would catch it. With 906 first, New might simply cover the mistake. The case also relies on Parse replacing the rows already loaded. That is probably so, since the tests already reuse step Id 1 in tables loaded one after another, but it should be confirmed when the case first runs.

The long walk through guides 901 and 902 has two waits that are only looked at from one side. The delay step is checked right after the tap and again after a further 0.5 s. A mask that closed shortly after the first look would pass, even though the comment promises it for 0.5 s. I add a look in between: the tap accounts for 0.1 s and an extra run for 0.2 s, so at 0.3 s the mask must still be there. The existing 0.5 s run then follows as before, ending at 0.8 s where it used to end at 0.6 s, and the mask must be gone.

The button step has the same gap. The float message Done is checked and the click is invoked straight afterwards, so a step that went on by itself a little later would look the same as one waiting for the click. Running another 0.5 s and requiring that no tips are open makes the waiting visible. I put this after the check on Done, because a float message may well disappear by itself and I do not want the added time to disturb that check.

The end of that walk is also a good place for the other half of the claim. Once Bye is tapped away both guides are over, so I start the loaded guides again, check for no tips, send event 1, and check again. Plain tips are not enough here: a guide behind a start trigger shows nothing after StartGuide whether it is finished or not, so only the event tells the two situations apart.

Nothing in the game changes and no present check goes away. The Wait, Bye and Once moments now go through AssertTips, the repeated start calls in the 903 test go through StartLoadedGuides, and the opening comment gains a sentence on starting again over saved progress. I use guide ids of their own for the new cases, so that even if completion leaked between tests, a guide finished elsewhere could not silence them.

@@ -4,7 +4,8 @@
  * and a button click, asserting after each which panels are open. Step rows hold an Id, the
  * guide's id, an optional trigger and commands split by ';', with each command's arguments after a
  * colon. Every action is followed by SceneComponentTests.Run, so the engine processes it before
- * the asserts.
+ * the asserts. Some tests start the guides again on the progress saved so far, to check that a
+ * finished guide stays away and an unfinished one still comes.
  */
 using System;
 using System.IO;
@@ -35,9 +36,22 @@
             // Each call gets a new temp folder, so no guide finished in an earlier test counts as
             // finished here.
             Environment.SetEnvironmentVariable("GAME_DATA_PATH", Directory.CreateTempSubdirectory("guidetest").FullName);
+            LoadTables(guides, steps);
+            GameMgr.S.AddCom<UIDataModule>();
+            StartLoadedGuides();
+        }
+
+        static void LoadTables(string guides, string steps)
+        {
             TDGuideTable.data.Parse(Encoding.UTF8.GetBytes("Id\n" + guides));
             TDGuideStepTable.data.Parse(Encoding.UTF8.GetBytes(STEPS + steps));
-            GameMgr.S.AddCom<UIDataModule>();
+        }
+
+        /// <summary>
+        /// Starts the guides of the loaded tables on the progress saved so far.
+        /// </summary>
+        static void StartLoadedGuides()
+        {
             GameMgr.S.AddCom<GuideModule>().StartGuide();
             SceneComponentTests.Run(0.1f);
         }
@@ -45,6 +59,13 @@
         static AbstractPanel Panel<T>(T uiid) where T : IConvertible
         {
             return TMonoSingleton<UIMgr>.S.FindPanel(uiid);
+        }
+
+        static void AssertTips(string text)
+        {
+            AbstractPanel tips = Panel(UIID.MyGuideTipsPanel);
+            Assert.NotNull(tips);
+            Assert.Equal(text, tips.GetComponentInChildren<Text>().text);
         }
 
         static void TapTips()
@@ -89,7 +110,10 @@
             // Step 2's delay command shows the mask for its 0.5 s, and the mask is gone once that
             // time has run.
             Assert.NotNull(Panel(UIID.GuideMaskPanel));
-            Assert.Equal("Wait", Panel(UIID.MyGuideTipsPanel).GetComponentInChildren<Text>().text);
+            AssertTips("Wait");
+            // The tap ran 0.1 s, so this is 0.3 s into the delay and the mask must still be up.
+            SceneComponentTests.Run(0.2f);
+            Assert.NotNull(Panel(UIID.GuideMaskPanel));
             SceneComponentTests.Run(0.5f);
             Assert.Null(Panel(UIID.GuideMaskPanel));
             Assert.Null(Panel(EngineUI.FloatMessagePanel));
@@ -99,12 +123,22 @@
             // The tap ends guide 901, and guide 902's first step shows its NormalTipsCommand text
             // as a float message rather than as tips.
             Assert.Equal("Done", Panel(EngineUI.FloatMessagePanel).GetComponentInChildren<Text>().text);
+            // Time alone does not end the button step.
+            SceneComponentTests.Run(0.5f);
+            Assert.Null(Panel(UIID.MyGuideTipsPanel));
             // GuideButtonCommand waits for this click, which is invoked directly rather than
             // through the pointer.
             button.onClick.Invoke();
             SceneComponentTests.Run(0.1f);
-            Assert.Equal("Bye", Panel(UIID.MyGuideTipsPanel).GetComponentInChildren<Text>().text);
-            TapTips();
+            AssertTips("Bye");
+            TapTips();
+            Assert.Null(Panel(UIID.MyGuideTipsPanel));
+
+            // Both guides are finished, so neither a new start nor the game start event brings
+            // any tips back.
+            StartLoadedGuides();
+            Assert.Null(Panel(UIID.MyGuideTipsPanel));
+            SendGuideEvent(1);
             Assert.Null(Panel(UIID.MyGuideTipsPanel));
         }
 
@@ -118,13 +152,53 @@
             AppConfig.S.isGuideActive = true;
             Assert.Null(Panel(UIID.MyGuideTipsPanel));
 
-            GameMgr.S.AddCom<GuideModule>().StartGuide();
-            SceneComponentTests.Run(0.1f);
+            StartLoadedGuides();
+            AssertTips("Once");
             // This tap finishes guide 903, so the next start shows nothing.
             TapTips();
             Assert.Null(Panel(UIID.MyGuideTipsPanel));
-            GameMgr.S.AddCom<GuideModule>().StartGuide();
-            SceneComponentTests.Run(0.1f);
+            StartLoadedGuides();
+            Assert.Null(Panel(UIID.MyGuideTipsPanel));
+        }
+
+        [Fact]
+        public void FinishingOneGuideLeavesAnotherWaiting()
+        {
+            StartGuides("904\n905\n", "1\t904\t\tGuideTipsCommand:First\n"
+                + "2\t904\t\tGuideTipsCommand:Second\n"
+                + "3\t905\tStartGameTrigger\tGuideTipsCommand:Later\n");
+            AssertTips("First");
+            TapTips();
+            AssertTips("Second");
+            TapTips();
+            Assert.Null(Panel(UIID.MyGuideTipsPanel));
+
+            // Guide 904 is over, and guide 905 still waits for event 1 and no other.
+            SendGuideEvent(0);
+            Assert.Null(Panel(UIID.MyGuideTipsPanel));
+            SendGuideEvent(1);
+            AssertTips("Later");
+            TapTips();
+            Assert.Null(Panel(UIID.MyGuideTipsPanel));
+        }
+
+        [Fact]
+        public void GuideAddedToTheTablesStartsWithoutTheFinishedOne()
+        {
+            const string OLD_STEP = "1\t906\t\tGuideTipsCommand:Old\n";
+            StartGuides("906\n", OLD_STEP);
+            AssertTips("Old");
+            TapTips();
+            Assert.Null(Panel(UIID.MyGuideTipsPanel));
+
+            // The saved progress stays. Guide 907 comes first in the table, so that its tips would
+            // not hide those of a guide 906 started by mistake.
+            LoadTables("907\n906\n", OLD_STEP + "2\t907\t\tGuideTipsCommand:New\n");
+            StartLoadedGuides();
+            AssertTips("New");
+            TapTips();
+            Assert.Null(Panel(UIID.MyGuideTipsPanel));
+            StartLoadedGuides();
             Assert.Null(Panel(UIID.MyGuideTipsPanel));
         }
     }
